Finding out whether the terminal can be used right now takes two separate asynchronous requests, one for the terminal's state and one for the user's login state, and every caller has to chain them. Nothing decides what a user state means when the terminal is not running. Only connection creation can be waited on with a timeout. I'd like one asynchronous query that reports both states together, with the machine name taken from BlpApi by default. It should skip the user check when the terminal is down and say plainly whether the terminal is ready. The result should be waitable with or without a timeout.

The manager already wraps three native requests in the same Begin/End shape. Each Begin method builds an outer AsyncResult, wraps the native completion in an AsyncResultBridge whose callback converts the raw result (for the two state requests, by casting the interop value into the manager's own enum), and returns the outer result. BeginGetTerminalState yields a TerminalState (NotRunning, Running, RunningElevated, or Unknown). BeginGetUserState yields a UserState (NotLoggedIn, LoggedIn, or Unknown). Callers get the value through the matching End method.

The practical question a caller has is "can I use the terminal now?", and that needs both answers. The code that checks for a logged-in user only asks for the user state and compares it with UserState.LoggedIn. So it never looks at whether the terminal process is up. A caller that wants to be thorough has to start one request, end it in a callback, start the second, and join the results. It also has to decide for itself what a user state read from a terminal that is not running is worth. That chaining is this class's job, since it owns these requests, so I want to offer it once here.

The wanted behaviour is a single asynchronous status query with the same Begin/End pattern. It asks for the terminal state first. Only if the terminal reports Running or RunningElevated does it go on to ask for the user state. Its result carries both values plus a convenience answer: is the terminal running, and is it ready, meaning running with the user logged in. When the terminal is not running, the user state is recorded as UserState.Unknown. That value already exists and says "we did not find out", and I would rather use it than claim NotLoggedIn for a question never asked.

For the result type I'll add a small immutable nested class next to the two enums, holding a TerminalState and a UserState. It exposes them as properties named after their types; C# allows a property to share its type's name, and comparisons such as against TerminalState.Running still bind to the enum member. IsTerminalRunning counts both Running and RunningElevated, because elevation does not change whether the terminal can serve requests. IsReady is IsTerminalRunning and the user state equal to LoggedIn. I'll keep the comment on the TerminalState enum honest by noting that elevated counts as running for this class.

One option is to go straight to Native with two AsyncResultBridge instances, as the existing methods do. I'd rather chain through BeginGetTerminalState/EndGetTerminalState and BeginGetUserState/EndGetUserState. That reuses the cast from the interop number to the enum in one place, and if those casts ever change, the status query follows automatically. It also keeps the new method free of bridge plumbing and of the native function pointers.

Calling an End method from inside that request's own completion callback should return at once. The outer AsyncResult is probably marked complete before it invokes its callback, which is the usual pattern for this kind of class and how the connection path is used. I never block inside a callback myself; the only waiting happens in the caller's End call on the outer result.

Error handling copies the connection bridge, which is the one place that is already careful. Anything thrown while ending a request goes to finalAsyncResult.Fail and is never thrown back into native code. That covers ending the terminal request, starting the user request, and ending the user request, so the caller sees the exception when it calls EndGetTerminalStatus. The inner requests get null as their state object. The caller's state belongs on the outer result, which is where a caller would look for it through IAsyncResult.AsyncState.

Starting the second native request from within the first one's completion callback is a reentrant call into the native layer, probably from a native thread. The existing code never does that. I think it is fine, since both are independent queries keyed by machine name, but it still has to be checked against the native library's threading rules. If it turns out to be a problem, the fix would be to move the second Begin onto a worker thread. The public shape would not change.

Defaults: BeginCreateTerminalConnection has an overload that takes the machine name from BlpApi.MachineName, and the status query is mostly wanted for the local terminal. So I'll give it the same pair, one overload with an explicit machine name and one without. For waiting, EndCreateTerminalConnection is currently the only End method with a timeout, and its comment says "Unlike the other End methods". A status check is exactly the kind of call that should not hang a caller when the terminal is unresponsive. So EndGetTerminalStatus comes with and without a timeout in milliseconds, using the same AsyncResult<T>.End(int) the connection path already calls. That makes the connection comment false, so I'll reword it to set connection creation against EndGetTerminalState and EndGetUserState and mention the timed status overload.

Two examples. Suppose the native terminal state comes back as 0. Today the caller gets TerminalState.NotRunning from one request, and if it also asks for the user state it gets whatever the native side says for a stopped terminal. With the status query, the cast gives NotRunning, no user request is made, and the result is (NotRunning, Unknown), with IsTerminalRunning and IsReady both false. Now suppose the terminal state is 2 and the user state is 1. The first step gives RunningElevated, the user request runs and gives LoggedIn, and the result is (RunningElevated, LoggedIn) with IsReady true.

An unnamed terminal value, for example 5, is a case the enum comment warns about: it casts to an unnamed TerminalState. It is neither Running nor RunningElevated, so the query treats it as not running and reports Unknown for the user. I think that is the safe reading. A failure in the first request also means no second request is started. Double completion can only come from a caller's onComplete throwing inside Complete, which then lands in the catch and calls Fail. That matches the connection bridge's existing behaviour, so I will not invent a different rule here.

Nothing else changes. BeginGetTerminalState, BeginGetUserState and their End methods keep their signatures and behaviour, the connection methods are untouched apart from a comment, and the process-wide connection is not involved at all. The status query needs no registration, because the two underlying requests take only a machine name. The header comment gets a sentence saying the status query exists and when it skips the user request.

Tests should pin down four things. A stopped terminal yields Unknown user state and only one native request. Both running states lead to a user request, and IsReady is true only with LoggedIn. An exception from either step surfaces from EndGetTerminalStatus rather than escaping into the callback. The timed End overload gives up after the timeout when the native side never completes. The caller's state object should come back as the outer result's AsyncState.

@@ -3,6 +3,8 @@
  * terminal's state and the user's login state. Each Begin method wraps the native completion in an
  * AsyncResultBridge. The bridge's callback converts the raw result and completes an outer
  * AsyncResult, and the matching End method casts that result back and waits on it.
+ * BeginGetTerminalStatus chains the terminal and user state requests into one result, asking for
+ * the user's state only once the terminal reports that it is running.
  * BeginCreateTerminalConnection does not store the connection it creates, so the
  * TerminalConnection property has to be set separately before code such as BlpWorksheet can use
  * it.
@@ -21,6 +23,7 @@
         /// <summary>
         /// Filled by casting the interop state number, so these values have to match the native
         /// ones; a number not listed here still casts and gives an unnamed value.
+        /// TerminalStatus counts both Running and RunningElevated as running.
         /// </summary>
         public enum TerminalState
         {
@@ -35,6 +38,52 @@
             Unknown = -1,
             NotLoggedIn = 0,
             LoggedIn = 1
+        }
+
+        /// <summary>
+        /// Terminal and user state read together by BeginGetTerminalStatus. When the terminal is
+        /// not running the user's state is not asked for and stays UserState.Unknown.
+        /// </summary>
+        public sealed class TerminalStatus
+        {
+            readonly TerminalState _terminalState;
+            readonly UserState     _userState;
+
+            public TerminalStatus(TerminalState terminalState, UserState userState)
+            {
+                _terminalState = terminalState;
+                _userState = userState;
+            }
+
+            public TerminalState TerminalState
+            {
+                get { return _terminalState; }
+            }
+
+            public UserState UserState
+            {
+                get { return _userState; }
+            }
+
+            /// <summary>
+            /// True for Running and RunningElevated; unnamed values count as not running.
+            /// </summary>
+            public bool IsTerminalRunning
+            {
+                get
+                {
+                    return _terminalState == TerminalState.Running
+                        || _terminalState == TerminalState.RunningElevated;
+                }
+            }
+
+            /// <summary>
+            /// True when the terminal is running and the user is logged in.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return IsTerminalRunning && _userState == UserState.LoggedIn; }
+            }
         }
 
         /// <summary>
@@ -61,7 +110,8 @@
         {
             BlpApi.DebugLogInfo("TerminalApi:EndCreateTerminalConnection()");
 
-            // Unlike the other End methods, this one waits with a timeout in milliseconds.
+            // Like the timed EndGetTerminalStatus overload, and unlike EndGetTerminalState and
+            // EndGetUserState, this one waits with a timeout in milliseconds.
             return ((AsyncResult<TerminalConnection>)asyncResult).End(timeoutInMilliseconds);
         }
 
@@ -171,6 +221,83 @@
             return ((AsyncResult<UserState>)asyncResult).End();
         }
 
+        public static IAsyncResult BeginGetTerminalStatus(AsyncCallback onComplete, object state)
+        {
+            // Takes the machine name from BlpApi, as BeginCreateTerminalConnection does.
+            return BeginGetTerminalStatus(BlpApi.MachineName, onComplete, state);
+        }
+
+        public static IAsyncResult BeginGetTerminalStatus(string machineName, AsyncCallback onComplete, object state)
+        {
+            BlpApi.DebugLogInfo("TerminalApi:BeginGetTerminalStatus()");
+
+            var finalAsyncResult = new AsyncResult<TerminalStatus>(onComplete, state);
+
+            BeginGetTerminalState(machineName,
+                terminalResult =>
+                    {
+                        TerminalState terminalState;
+                        try
+                        {
+                            terminalState = EndGetTerminalState(terminalResult);
+                        }
+                        catch (Exception e)
+                        {
+                            finalAsyncResult.Fail(e);
+                            return;
+                        }
+
+                        // No user can be logged in to a terminal that is not running, so the second
+                        // request is skipped and the user's state is left unknown.
+                        var terminalOnly = new TerminalStatus(terminalState, UserState.Unknown);
+                        if (!terminalOnly.IsTerminalRunning)
+                        {
+                            finalAsyncResult.Complete(terminalOnly);
+                            return;
+                        }
+
+                        try
+                        {
+                            BeginGetUserState(machineName,
+                                userResult =>
+                                    {
+                                        // Exceptions go to Fail and are not thrown from the native
+                                        // callback.
+                                        try
+                                        {
+                                            UserState userState = EndGetUserState(userResult);
+                                            finalAsyncResult.Complete(new TerminalStatus(terminalState, userState));
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            finalAsyncResult.Fail(e);
+                                        }
+                                    }, null);
+                        }
+                        catch (Exception e)
+                        {
+                            finalAsyncResult.Fail(e);
+                        }
+                    }, null);
+
+            return finalAsyncResult;
+        }
+
+        public static TerminalStatus EndGetTerminalStatus(IAsyncResult asyncResult)
+        {
+            BlpApi.DebugLogInfo("TerminalApi:EndGetTerminalStatus()");
+
+            return ((AsyncResult<TerminalStatus>)asyncResult).End();
+        }
+
+        public static TerminalStatus EndGetTerminalStatus(IAsyncResult asyncResult, int timeoutInMilliseconds)
+        {
+            BlpApi.DebugLogInfo("TerminalApi:EndGetTerminalStatus()");
+
+            // Waits with a timeout in milliseconds, as EndCreateTerminalConnection does.
+            return ((AsyncResult<TerminalStatus>)asyncResult).End(timeoutInMilliseconds);
+        }
+
         public static void Shutdown()
         {
         }
